The ground enemy picks its facing and its weapon's spin direction from the bare sign of an x offset to the opponent. When the opponent is almost directly above or below, a tiny sideways movement mirrors the sprite or throws the weapon from full spin one way to full spin the other, which looks jittery and is hard to read.

Let us tune, separately for facing and for spin, how far past the enemy the opponent must get before it turns. Enemies left untuned must behave exactly as they do now, and the synced state format must not change.

OnActivate makes two left-or-right decisions. Facing is toOpponent.x < 0, measured to the opponent's head, and the spin is reversed when the opponent's weapon sits at a larger x than this enemy. Neither decision remembers its previous answer. Whatever sign the offset has at that moment wins, however small the offset is.

That is harmless if OnActivate runs once per enemy, but it samples movement first, so it probably runs again and again while the enemy is active. I should confirm that in the entity manager. If it does, every sign change between two activations turns into a visible turn, and an opponent hovering near the same x can cause many of them.

The spin is the worse of the two. The weapon body's angular velocity is assigned outright, first to AngularSpeed and then multiplied by -1 when the opponent's weapon is to the right. A flip is therefore an instant jump from 630 to -630, with nothing in between. The opponent's weapon is also likely to move around more than the head does, so it can cross the line while the opponent barely moves.

The cause is the lack of memory, so the cure is to keep the last side while the offset is too small to mean much. I want a band around the enemy's own x. Outside the band the present comparison decides, and inside it the previous answer stands. Leaving the band on the far side is what triggers the turn.

I considered smoothing the angular velocity towards its target instead. That would soften the spin jump, but it does nothing for facing, which is a boolean, and it would make the weapon slow down whenever the opponent crosses over. A minimum time between turns would treat both, but it would also delay a turn when the opponent really has run past. A distance band answers the actual question, which is whether the opponent is clearly on the other side.

Facing and spin get separate widths because they measure to different things, the head and the weapon. A width that calms the spin could well be too wide for facing and leave the enemy looking away from an opponent standing beside it. Both are public float fields next to AngularSpeed, which suits how this class already exposes its tunable parts. Unlike AngularSpeed they stay serialized, so they can be set on a prefab.

Both widths default to 0, and 0 has to mean exactly today's behaviour. That decides how the bounds are written. I test offset > -deadZone && offset < deadZone, with both ends exclusive, so a width of 0 contains no offset at all, not even 0 itself. A negative width also contains nothing, so a bad setting just switches the band off and needs no separate guard.

The tie at offset 0 deserves care, because the two decisions treat it differently. Facing goes right at 0, since 0 < 0 is false, while the spin stays positive at 0, since 0 > 0 is false. If I reduced both to a shared sign, one of them would change. So the helper receives the answer the existing comparison gives, along with the offset and the width, and only decides whether to accept it. The comparisons themselves stay as they are.

Take a facing width of 0.5 and head offsets of 0.1, -0.1, -0.6 and 0.3 over four activations. Today that gives right, left, left, right, so two turns. With the band, the first call gives right, -0.1 is inside and keeps right, -0.6 is outside and turns left, and 0.3 is inside and keeps left. That is one turn, made when the opponent is clearly past. An offset of exactly 0.5 counts as outside and would turn the enemy right.

For the spin, take a width of 1 with AngularSpeed at 630 and weapon offsets of 0.2, -0.2 and -1.5. Today the weapon gets -630, then 630, then 630. With the band it gets -630, keeps -630 at -0.2, and goes to 630 only at -1.5. The assignment followed by the multiplication stays in place, so the magnitude still comes from AngularSpeed and the only thing that differs is whether the sign is flipped.

The first activation has no earlier answer to hold. Falling back on a default false would make an enemy that appears with the opponent slightly to its left face right until the opponent left the band. So each decision also records whether it has been made at all, and the first one always takes the plain comparison, even inside the band. I keep this in a small private struct, used once for facing and once for spin, so that the rule exists in one place.

RestoreState also writes the facing, from the snapshot. If the remembered side were left alone there, a later activation inside the band could bring back the old local facing over the restored one. So restoring has to set the remembered side as well, and that counts as a decision made. With a width of 0 this has no effect, because the next activation overwrites it anyway.

The spin side is not part of what RestoreState assigns, and I leave it that way. Sending it would mean another field in the snapshot, which is exactly the format change we want to avoid. The cost is small: a copy that has never activated picks its spin by the plain comparison the first time, and one that has activated before keeps its own last side until the opponent's weapon is outside the band. The existing serialization test builds a BodySnapshot with Position, Angle, Velocity and FacingLeft, and it keeps working unchanged.

A test should pin the default first: with both widths at 0, offsets of -0.1, 0 and 0.1 must give left, right, right for facing and positive, positive, negative for spin. Then it should run the two sequences above with the widths set, check that an offset equal to the width turns, and restore a left-facing snapshot followed by an activation at 0.1 inside the band, expecting the facing to stay left. Facing can be read back through CaptureState, and the spin through SecondaryBody. Any such test needs a weapon attached, because OnActivate writes to that body.

@@ -1,7 +1,8 @@
 /*
  * An enemy body with 3000 health that bounces off floors and walls, spins its attached weapon
  * relative to the opponent, and finishes when its health reaches zero. OnActivate samples movement
- * and sets facing and weapon spin. The collision handler reflects the body using the sampled speed
+ * and sets facing and weapon spin; each can be given a dead zone in which it keeps its last side
+ * instead of flipping. The collision handler reflects the body using the sampled speed
  * and sends ground events, and ApplyHit lowers health and sends hurt events. ApplyResult turns a
  * HitEvent into animation, effects, sound or a short warning marker that Update hides again. On
  * release it spawns death effects, frees the marker and sets the weapon's IsBroken flag, which
@@ -18,6 +19,20 @@
     [System.NonSerialized]
     public float AngularSpeed = 630;
     
+    /// <summary>
+    /// How far to either side of this enemy, along x, the opponent's head has to be before the
+    /// facing may change. Closer than that, the enemy keeps looking the way it already does.
+    /// 0 turns as soon as the head crosses over.
+    /// </summary>
+    public float FacingDeadZone = 0f;
+    
+    /// <summary>
+    /// The same distance for the weapon spin, measured to the opponent's weapon. It is separate
+    /// because a weapon can swing back and forth while its holder's head hardly moves.
+    /// 0 reverses as soon as the weapon crosses over.
+    /// </summary>
+    public float SpinDeadZone = 0f;
+    
     public Transform Pivot;
     
     private CharacterAnimator characterAnimator;
@@ -29,6 +44,14 @@
     private const int MaxHealth = 3000; 
     private int health;
     private bool isFacingLeft;
+    
+    /// <summary>
+    /// Last sides chosen in OnActivate, held while the opponent is inside the matching dead zone.
+    /// For facing, true means left; for spin, true means reversed. Only the facing is part of the
+    /// snapshot, so RestoreState updates that one alone.
+    /// </summary>
+    private SideChoice facingChoice;
+    private SideChoice spinChoice;
     
     private bool isDead;
     
@@ -87,16 +110,22 @@
         Vector3 toOpponent = owner.Opponent.GetVisuals().headRenderer.transform.position - transform.position;
 
         // Facing comes from the opponent's head position: an opponent at a smaller x makes the
-        // enemy face left.
-        isFacingLeft = toOpponent.x < 0;
+        // enemy face left. Inside FacingDeadZone the previous facing is kept. Example: with a
+        // zone of 0.5, an enemy facing right still faces right at -0.1 and turns left at -0.6.
+        isFacingLeft = facingChoice.Resolve(toOpponent.x < 0, toOpponent.x, FacingDeadZone);
         
         characterAnimator.SetFacing(isFacingLeft, false);
         
         SecondaryBody().angularVelocity = AngularSpeed; //회전 속도
         
         // Positive spin is kept when the opponent's weapon is at the same or a smaller x, and
-        // flipped to -630 when it is to the right.
-        if ((owner.Opponent.Weapon.transform.position - transform.position).x > 0) SecondaryBody().angularVelocity *= -1; //반대로 회전
+        // flipped to -630 when it is to the right. Inside SpinDeadZone the previous direction is
+        // kept, so a weapon hovering around this x does not throw the spin back and forth.
+        float weaponOffset = (owner.Opponent.Weapon.transform.position - transform.position).x;
+        if (spinChoice.Resolve(weaponOffset > 0, weaponOffset, SpinDeadZone))
+        {
+            SecondaryBody().angularVelocity *= -1; //반대로 회전
+        }
     }
     
     public override void OnRelease()
@@ -135,6 +164,9 @@
         body.velocity = snapshot.Velocity;
         
         isFacingLeft = snapshot.FacingLeft;
+        // The restored facing is also the one to hold; otherwise the next activation inside the
+        // dead zone would bring back the side chosen before the restore.
+        facingChoice.Set(isFacingLeft);
         characterAnimator.SetFacing(isFacingLeft, false);
     }
     
@@ -360,6 +392,42 @@
         }
     }
     
+    /// <summary>
+    /// A two-way choice made from an x offset that remembers its last answer, so that small
+    /// offsets around zero do not flip it.
+    /// </summary>
+    private struct SideChoice
+    {
+        private bool hasChosen;
+        private bool chosen;
+
+        /// <summary>
+        /// Accepts the wanted side when the offset is outside the dead zone and returns the side
+        /// that now holds. The first call always accepts, since there is nothing to keep yet.
+        /// </summary>
+        public bool Resolve(bool wanted, float offset, float deadZone)
+        {
+            // Both bounds are exclusive: a zone of 0 or less contains no offset, not even 0, and
+            // the wanted side is then always taken.
+            bool isInside = offset > -deadZone && offset < deadZone;
+            if (!hasChosen || !isInside)
+            {
+                Set(wanted);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Fixes the side regardless of any offset.
+        /// </summary>
+        public void Set(bool side)
+        {
+            chosen = side;
+            hasChosen = true;
+        }
+    }
+    
     #region 리플리케이션
     
     public struct VelocityState : ISerializable
